Fetching messages over a long period is all or nothing. Requests go out one after another, per month and per UBN, and if any one fails the call throws and everything already fetched is lost. A single bad month for one UBN then hides every good invoice in the period.

Callers should be able to opt in to keeping going: they are told which KvK or UBN number and which period failed, and why, and still receive the messages from all other requests. A failed period must contribute no messages. Callers that do not opt in must see today's behaviour.

GetMessagesAsync gathers its results in allMessages while it works through the month windows in dateRanges, and in the UBN branch it does so once per UBN. Each step awaits FetchMessagesAsync and appends what comes back. Nothing around that await deals with a failure, so an exception from one window leaves the method and takes the local list with it. The comment in the KvK loop says as much: a failure in any month throws and the messages gathered so far are dropped.

That is a sound default, because a caller never mistakes a partial result for a complete one. It is a poor fit for a long period or a long UBN list, though. The chance that some window fails grows with the number of requests, and the price of that failure is all the work already done. The caller also gets only the exception, with nothing from this method saying which number and which month it was busy with.

Take kvkNumber " 123 " with a January and a February window, where January yields four messages and the February request fails. Under the present lines the January messages go into allMessages, the February await throws, and the caller ends up with the exception and no messages. With the new lines and a handler supplied, the caller gets the four January messages, and the handler is called once with "123", the February start, the February end and the exception.

The UBN branch gains more. With ubnNumbers "111, 222" and three windows there are six requests. If the second window of 111 fails today, the third window of 111 and all of 222 are never requested. With a handler, those four remaining requests still run, and the one report names "111" and the bounds of that second window. The number is trimmed before it is reported, as it is in the request path, so " 222" comes back as "222".

I offer this as an overload of GetMessagesAsync with one extra parameter, a callback. Adding an optional parameter to the existing method looks smaller, but the method probably implements a member of an interface, and C# does not accept a signature with an additional optional parameter as that implementation. Keeping the five-parameter method and letting it forward also preserves binary compatibility. The client factory's Create returns the concrete NorleLiaClient, so code that obtains its client there can reach the overload directly.

I considered other shapes. Returning a result object with messages and failures would need new public types and a second method name for one extra piece of information. Throwing an aggregate at the end would force callers to dig their messages out of an exception. A callback with the number, the two dates and the exception uses only standard types, and it lets the caller decide while the run is going: log it, collect it for a retry, or stop by throwing.

The catching belongs in one place, so both loops call a small FetchWindowAsync that wraps FetchMessagesAsync. Its catch clause carries the filter onWindowFailed != null. When no handler is given the filter is false, the clause does not apply, and the original exception continues on its way as the same object. That is why the old method can simply forward with null: there is no separate path for the old behaviour that might drift from the new one.

I catch Exception and not a chosen list. A window can fail because the connection breaks, because a request times out, because the service answers with an error, or because a document cannot be parsed, and these surface as quite different exception types. For the caller's question, whether this window arrived, they are all the same. The exception itself is passed along, so a handler that wants to treat one type differently can inspect it.

A failed window has to count as wholly absent. FetchWindowAsync returns either the complete list from FetchMessagesAsync or an empty one, never a part, so a caller can fetch the reported window again without receiving some invoices twice. The reported dates are the window's own Item1 and Item2, not the period the caller passed in. Handing them back as start and end should give the same single window, which depends on how the range is split, so a test should confirm it.

Some failures are not local to a window. If the token is rejected, every request fails and the handler hears about each of them, while the returned list is empty. I do not try to recognise that case and stop early, since the method would have to guess at the meaning of an exception. A handler that throws ends the call, because its exception leaves the catch block and nothing in the helper intercepts it. Because an empty list can now mean either no invoices or no successful requests, the documentation tells callers to consult the handler's reports.

Two smaller matters need care. The awaits use ConfigureAwait(false), so the handler may run on a thread pool thread and not in the caller's context; requests run one after another, so it is never called concurrently. The five-parameter method loses its async keyword, but it returns the task of an async method, so argument errors still arrive through the task as before. The opening comment, the note on allMessages and the remark in the KvK loop all describe failure or completeness, so I bring them in line.

Tests should use a stub message handler that fails for a chosen request. One case calls the five-parameter method and pins that the exception surfaces and no later request is sent. Another passes a callback in the KvK branch and checks the surviving messages, their order and the four reported values. A third covers two UBNs with a failure in the first and asserts that the second is still queried in full. A last one has the callback throw and checks that this exception reaches the caller.

@@ -4,8 +4,10 @@
  * it to GetMessagesAsync. That method splits the date range into calendar-month windows and sends
  * one GET per month, either for a KvK number or for each UBN in a comma-separated list. Each
  * response is a JSON list whose data strings are checked for embedded error objects, parsed as XML
- * by UblReader and rewritten by FactuurEABWriter into message contents. The only shared state is
- * the read-only client factory and the static JSON options.
+ * by UblReader and rewritten by FactuurEABWriter into message contents. A failing request ends the
+ * whole call, unless the caller passes a handler for failed windows: the window is then reported
+ * to that handler and the remaining requests still run. The only shared state is the read-only
+ * client factory and the static JSON options.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +147,33 @@
         /// <param name="endDate">End date.</param>
         /// <param name="kvkNumber">The KvK number for the organization.</param>
         /// <param name="ubnNumbers">The coma separated UBN number for the organization.</param>
-        public async Task<List<NorleLiaMessage>> GetMessagesAsync(string token, DateTime startDate, DateTime endDate, string kvkNumber, string ubnNumbers)
+        public Task<List<NorleLiaMessage>> GetMessagesAsync(string token, DateTime startDate, DateTime endDate, string kvkNumber, string ubnNumbers)
+        {
+            // Without a handler the first failing window ends the call with its own exception.
+            return GetMessagesAsync(token, startDate, endDate, kvkNumber, ubnNumbers, null!);
+        }
+
+        /// <summary>
+        /// Retrieves messages asynchronously and carries on with the remaining month windows when
+        /// the request for one of them fails
+        /// </summary>
+        /// <param name="token">A Norlelia access token for the corresponding endpoint</param>
+        /// <param name="startDate">Start date.</param>
+        /// <param name="endDate">End date.</param>
+        /// <param name="kvkNumber">The KvK number for the organization.</param>
+        /// <param name="ubnNumbers">The coma separated UBN number for the organization.</param>
+        /// <param name="onWindowFailed">
+        /// Called once for each failed window with the trimmed KvK or UBN number, the start and the
+        /// end of the window, and the exception. Calls never overlap, but may come from a thread
+        /// pool thread. An exception thrown by the handler ends the whole call. When null, the
+        /// first failure is thrown.
+        /// </param>
+        /// <returns>
+        /// The messages of all windows that succeeded. A failed window adds no messages, so an empty
+        /// list only means "no invoices" when the handler was not called.
+        /// </returns>
+        public async Task<List<NorleLiaMessage>> GetMessagesAsync(string token, DateTime startDate, DateTime endDate, string kvkNumber, string ubnNumbers,
+            Action<string, DateTime, DateTime, Exception> onWindowFailed)
         {
             // The token must contain non-whitespace text; kvkNumber and ubnNumbers may be empty
             // but not null, because emptiness of ubnNumbers selects the branch below.
@@ -155,7 +183,8 @@
 
             // Split date range into monthly chunks
             var dateRanges = GetMonthlyDateRanges(startDate, endDate);
-            // Collects results from every request in order: by UBN first, then by month.
+            // Collects results from every request in order: by UBN first, then by month. A window
+            // that was reported to onWindowFailed adds nothing.
             var allMessages = new List<NorleLiaMessage>();
 
             string requestPath;
@@ -170,9 +199,9 @@
                     // The KvK path sends full date-times with milliseconds, while the UBN path
                     // below sends dates only and adds version=2.0.0; both values are URI-escaped.
                     var requestUrl = $"{requestPath}?start-date-time={Uri.EscapeDataString(dateRange.Item1.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"))}&end-date-time={Uri.EscapeDataString(dateRange.Item2.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"))}";
-                    // Requests run one after another; a failure in any month throws and the
-                    // messages gathered so far are dropped.
-                    var messages = await FetchMessagesAsync(token, requestUrl).ConfigureAwait(false);
+                    // Requests run one after another; without a handler a failure in any month
+                    // throws and the messages gathered so far are dropped.
+                    var messages = await FetchWindowAsync(token, requestUrl, kvkNumber.Trim(), dateRange, onWindowFailed).ConfigureAwait(false);
                     allMessages.AddRange(messages);
                 }
             }
@@ -191,7 +220,8 @@
                         foreach (var dateRange in dateRanges)
                         {
                             var requestUrl = $"{requestPath}?start-date-time={Uri.EscapeDataString(dateRange.Item1.ToString("yyyy-MM-dd"))}&end-date-time={Uri.EscapeDataString(dateRange.Item2.ToString("yyyy-MM-dd"))}&version=2.0.0";
-                            var messages = await FetchMessagesAsync(token, requestUrl).ConfigureAwait(false);
+                            // With a handler, a failure here skips only this month of this UBN.
+                            var messages = await FetchWindowAsync(token, requestUrl, ubnNumber.Trim(), dateRange, onWindowFailed).ConfigureAwait(false);
                             allMessages.AddRange(messages);
                         }
                     }
@@ -199,6 +229,28 @@
             }
             
             return allMessages;
+        }
+
+        /// <summary>
+        /// Fetches one month window for one KvK or UBN number. A failure is passed to the handler
+        /// if there is one, and is thrown otherwise.
+        /// </summary>
+        private async Task<List<NorleLiaMessage>> FetchWindowAsync(string token, string url, string locationNumber,
+            Tuple<DateTime, DateTime> dateRange, Action<string, DateTime, DateTime, Exception> onWindowFailed)
+        {
+            try
+            {
+                return await FetchMessagesAsync(token, url).ConfigureAwait(false);
+            }
+            // The filter leaves the exception untouched when there is no handler. Every exception
+            // type counts: transport, status, JSON and XML problems all mean the window is missing.
+            catch (Exception ex) when (onWindowFailed != null)
+            {
+                onWindowFailed(locationNumber, dateRange.Item1, dateRange.Item2, ex);
+
+                // All or nothing per window, so fetching it again later gives no duplicates.
+                return new List<NorleLiaMessage>();
+            }
         }
 
         /// <summary>
